Several tests check that a warning or info line appears exactly once, but they count over the whole shared log since the plugins started. A count of one passes even if an earlier test produced the line and this test's own calls produced nothing, and nothing shows that a repeated call stays silent. The tests need a way to count only the lines logged after a chosen point. The duplicate-prefab, off-nav-mesh, unreadable-mesh and failed-library tests should use it to pin down which call logs and which call does not. The existing whole-run counts stay.

The tests read log output through Said, which counts matching lines in started.Log, the fixture's log of every line since the plugins started. Its summary says so: Said(x) == 1 means x was logged once across all tests. That is enough to show a line is not repeated over the run. It cannot show that the line came from the call the test just made. If another test in the "plugins" collection had already caused "'Lost' is off the nav mesh" and this test's DoAIInterval logged nothing, Said would still return 1 and the test would pass.

The same gap shows in the other direction. K9_UnreadableMeshesLeftOutOfBakesAndNamedOnce has a comment saying a second bake with the same mesh logs nothing new. The only checks are that the line and the mesh name each total 1 after both bakes. Those totals cannot tell "the first bake logged and the second stayed quiet" apart from "something earlier logged and neither bake did". The duplicate-prefab test has the same weakness, and so do the three "layout changed, skipped" lines in the failed-load test.

The fix is a position in the log. I add Mark, which returns started.Log.Count(), and SaidSince(mark, text), which skips that many lines and counts matches in the rest. Both use only LINQ calls the file already makes on started.Log: Count, plus Skip from System.Linq, which is already imported. Log is presumably an append-only list, so a mark taken earlier still points at the same place later. Said stays exactly as it is, because ControllerBundlesTests3 asserts Said("SoftMask type scan skipped") == 1 and needs the whole-run meaning.

I considered changing Said to take an optional start position. That would hide the distinction in a default argument and invite call sites that forget which count they mean. Two separately named helpers make each assertion say whether it is about the run or about the test. I also considered clearing the log at the start of each test. That would break K8_KickReason_TranspilerOnlyWarnsOnStandIn, which depends on lines logged at startup, and every Said(...) == 1 that relies on "once per run".

In the duplicate-prefab test I take the mark right after new NetworkPrefabs() and before the first Add. The Crate info line and the Box/Barrel warning must then each appear once after the mark. That proves the adds in this test produced them. The test is called "named once per hash", so I also take a second mark, add one more Crate with 911001 and one more Barrel with 911002, and check three things. The kept names are still Crate then Box. No line mentioning 911001 or 911002 appears after the second mark. Today the list check shows ["Crate", "Box"] after five adds. With the new lines it shows the same after seven adds, and no new line carries either hash.

In the off-nav-mesh test I take the mark after setting moveTowardsDestination to true, just before the first DoAIInterval. After that tick, SaidSince(mark, "'Lost' is off the nav mesh") must be 1. I then tick again while isOnNavMesh is still false. The SeeMove postfix must again see false, the flag must again be true afterwards, and the count since the mark must still be 1. That checks once-only logging per enemy within the test, where the current lines only check it against the run. After the agent is back on the mesh and the tick sees the flag true, the count since the mark is still 1, so returning to the mesh logs no second warning either.

Any extra tick adds a risk: it changes the state that later checks read. The second off-mesh tick comes before path1 is nulled. SetDestinationToPosition is still called with path1 null and the agent still off the mesh, so the "no path, empty corners" check sees the same conditions as before. movingDuringTick is overwritten by each tick, and the on-mesh check comes after its own tick, so the extra call does not affect it.

In the unreadable-mesh test the mark goes before the first UpdateNavMeshData. Right after that bake, SaidSince(mark, "RockUnreadable") must be 1. The existing comment says the single line reports the 2 from the first bake, so the first bake must be the one that logs it. For the second bake I keep the list in a variable instead of building it inline. Now I can also assert that the filter still empties it, since the mesh must stay out of bakes after its name has been logged. I also take a second mark before that bake and check that no "unreadable mesh" line appears after it.

As an example, the first list holds ok, Src(hard), box, Src(hard). Today it ends as ok, box, and the run-wide count for "RockUnreadable" is 1 after both bakes. With the new checks, the first bake alone accounts for the 1. The second list of one Src(hard) ends empty, and nothing after the second mark contains "unreadable mesh". The two existing Said assertions stay after these checks, so the run-wide guarantee is still tested.

In the failed-load test the mark goes inside the try, before Load<DestroyItemInSlotFix.Plugin>(). The three skip lines for MrovLib, LethalModDataLib and SoundAPI must each appear once after that point. That shows they come from Fresh and the re-patch under the failed PluginInfo entries registered here, and not from plugin startup. The existing run-wide Said checks stay next to them.

I leave K8_KickReason_TranspilerOnlyWarnsOnStandIn alone. Its warning is logged while the plugins load, before any test can take a mark, so the whole-run view is the correct one there. K8_TermScan and the other K8 tests read no log output.

Two comments need updating so they stay true. The fixture's summary says counts from the log cover every test run so far. I add that Mark and SaidSince give a count scoped to the current test. The Said summary gets a pointer to SaidSince as its per-test counterpart. The comment in the unreadable-mesh test now describes the second bake as dropping the mesh without logging, and the per-test count backs it up.

One edge case is the mark itself. If Log ever dropped old lines, Skip(mark) would skip too far. Nothing in the file suggests this happens: Said already relies on the log keeping every line since start. Another edge case is the search text. I count the prefab hashes by their bare numbers after the second mark, so any later message about those hashes would fail the check, whatever its wording. For the mesh I count the phrase "unreadable mesh", which covers the existing line's wording without tying the check to the count it reports.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Fixture shared by every test in the "plugins" collection. Its Log holds every log line since
     /// the plugins started, so counts taken from it cover all tests run so far, not just the
-    /// current one.
+    /// current one. Mark and SaidSince give counts that start at a chosen point in this log, so
+    /// a test can count only what its own calls logged.
     /// </summary>
     readonly Started started;
     /// <summary>
@@ -342,9 +343,22 @@
 
     /// <summary>
     /// Counts matching lines in the whole shared log. Said(x) == 1 means x was logged exactly once
-    /// since the plugins started, across all tests.
+    /// since the plugins started, across all tests. SaidSince is the per-test counterpart.
     /// </summary>
     int Said(string text) => started.Log.Count(l => l.Contains(text));
+
+    /// <summary>
+    /// Position in the shared log right now. Pass it to SaidSince to count only the lines logged
+    /// after this point, so a test can tell its own lines from those of earlier tests.
+    /// </summary>
+    int Mark() => started.Log.Count();
+
+    /// <summary>
+    /// Counts matching lines logged after the given Mark. Unlike Said, a line that an earlier test
+    /// already produced is not counted, so SaidSince(m, x) == 1 means the calls made after m
+    /// logged x exactly once.
+    /// </summary>
+    int SaidSince(int mark, string text) => started.Log.Skip(mark).Count(l => l.Contains(text));
 
     [Fact]
     public void K9_DuplicatePrefabSkippedAndNamedOncePerHash()
@@ -354,6 +368,9 @@
         // GlobalObjectIdHash. Duplicates are distinct objects that match only by hash and name.
         NetworkPrefab P(string name, uint hash) { var g = At(w, name, Vector3.zero).gameObject; g.AddComponent<NetworkObject>().GlobalObjectIdHash = hash; return new NetworkPrefab { Prefab = g }; }
         var prefabs = new NetworkPrefabs();
+        // Taken before the first Add, so the per-test counts below cover only lines these adds
+        // caused.
+        var mark = Mark();
         // Three Crates share one hash. Only the first is kept, and the Info line is logged once,
         // not once per extra copy.
         prefabs.Add(P("Crate", 911001)); prefabs.Add(P("Crate", 911001)); prefabs.Add(P("Crate", 911001));
@@ -365,6 +382,16 @@
         Assert.Equal(1, Said("[Warning:RENLELIO_Gift] controller/bacon: network hash 911002 is shared by 'Box' and 'Barrel', keeping 'Box'"));
         // No "has a duplicate" line is logged for the Crate hash.
         Assert.Equal(0, Said("(911001) has a duplicate"));
+        // Both lines were logged by the adds above, not by an earlier test.
+        Assert.Equal(1, SaidSince(mark, "controller/bacon: duplicate network prefab 'Crate' (911001) skipped"));
+        Assert.Equal(1, SaidSince(mark, "controller/bacon: network hash 911002 is shared by 'Box' and 'Barrel', keeping 'Box'"));
+        // A later copy of either hash is still skipped, and since each hash is named once,
+        // nothing new mentions either hash.
+        var again = Mark();
+        prefabs.Add(P("Crate", 911001)); prefabs.Add(P("Barrel", 911002));
+        Assert.Equal(new[] { "Crate", "Box" }, prefabs.Prefabs.Select(p => p.Prefab.name));
+        Assert.Equal(0, SaidSince(again, "911001"));
+        Assert.Equal(0, SaidSince(again, "911002"));
     }
 
     [Fact]
@@ -401,13 +428,23 @@
             e.agent = e.gameObject.AddComponent<NavMeshAgent>();
             e.agent.isOnNavMesh = false;
             e.moveTowardsDestination = true;
+            // Taken before the first tick, so the per-test count shows which tick logged.
+            var mark = Mark();
             e.DoAIInterval();
             // Off the nav mesh, the tick sees moveTowardsDestination as false. The flag is true
             // again once the call returns.
             Assert.False(movingDuringTick);
             Assert.True(e.moveTowardsDestination);
-            // The off-mesh warning for 'Lost' is logged once in the whole run.
+            // The off-mesh warning for 'Lost' is logged once in the whole run, and this tick is
+            // the one that logged it.
             Assert.Equal(1, Said("'Lost' is off the nav mesh"));
+            Assert.Equal(1, SaidSince(mark, "'Lost' is off the nav mesh"));
+            // A second tick still off the mesh hides the flag the same way and restores it, and
+            // does not log the warning again.
+            e.DoAIInterval();
+            Assert.False(movingDuringTick);
+            Assert.True(e.moveTowardsDestination);
+            Assert.Equal(1, SaidSince(mark, "'Lost' is off the nav mesh"));
             // With path1 null and the agent off the mesh, SetDestinationToPosition reports no
             // path. It leaves path1 set to a path with no corners.
             e.path1 = null;
@@ -417,6 +454,8 @@
             e.DoAIInterval();
             // Back on the mesh, the tick sees the move flag unchanged.
             Assert.True(movingDuringTick);
+            // Coming back onto the mesh logs no further warning for 'Lost'.
+            Assert.Equal(1, SaidSince(mark, "'Lost' is off the nav mesh"));
         }
         finally { h.UnpatchAll(h.Id); }
     }
@@ -431,12 +470,21 @@
         var box = Src(hard, NavMeshBuildSourceShape.Box);
         // The unreadable mesh appears twice as a Mesh source and once as a Box source. Only the
         // Mesh-shaped entries are dropped, and the rest keep their order.
+        // Taken before the first bake, so the per-test count shows which bake logged.
+        var mark = Mark();
         var list = new List<NavMeshBuildSource> { ok, Src(hard), box, Src(hard) };
         NavMeshBuilder.UpdateNavMeshData(list);
         Assert.Equal(new[] { ok, box }, list);
-        // A second bake with the same mesh logs nothing new. The single line reports the 2 from
-        // the first bake, and the mesh name appears in the log only once.
-        NavMeshBuilder.UpdateNavMeshData(new List<NavMeshBuildSource> { Src(hard) });
+        // The mesh is named by this first bake.
+        Assert.Equal(1, SaidSince(mark, "RockUnreadable"));
+        // A second bake with the same mesh still drops its Mesh source but logs nothing new. The
+        // single line reports the 2 from the first bake, and the mesh name appears in the log
+        // only once.
+        var second = Mark();
+        var again = new List<NavMeshBuildSource> { Src(hard) };
+        NavMeshBuilder.UpdateNavMeshData(again);
+        Assert.Empty(again);
+        Assert.Equal(0, SaidSince(second, "unreadable mesh"));
         Assert.Equal(1, Said("left 2 unreadable mesh(es) out of a nav mesh bake (Unity skips them anyway): RockUnreadable"));
         Assert.Equal(1, Said("RockUnreadable"));
     }
@@ -517,6 +565,9 @@
         Assert.False(Patched());
         try
         {
+            // Taken before the fixes are re-patched, so the per-test counts below show the skip
+            // lines come from this patching and not from plugin startup.
+            var mark = Mark();
             Load<DestroyItemInSlotFix.Plugin>();
             foreach (var g in failed) Chainloader.PluginInfos[g] = new BepInEx.PluginInfo();
             // Resets the fixes' ready state, so patching them again checks for their libraries
@@ -537,6 +588,9 @@
             Assert.Equal(1, Said("controller/bacon: store price: MrovLib layout changed, skipped"));
             Assert.Equal(1, Said("controller/bacon: mod data: LethalModDataLib layout changed, skipped"));
             Assert.Equal(1, Said("controller/bacon: sound pack mappings: SoundAPI layout changed, skipped"));
+            Assert.Equal(1, SaidSince(mark, "controller/bacon: store price: MrovLib layout changed, skipped"));
+            Assert.Equal(1, SaidSince(mark, "controller/bacon: mod data: LethalModDataLib layout changed, skipped"));
+            Assert.Equal(1, SaidSince(mark, "controller/bacon: sound pack mappings: SoundAPI layout changed, skipped"));
         }
         finally
         {
